Backup files carry a file version, but restoring never looks at it, so a file with a newer layout is applied as if it were current. Restoring should refuse files that are newer than supported or whose version is not a valid integer, before any projector setting changes. Older and unversioned files must still restore.

FILE_VERSION is 10 and is documented as the value written to the FileVersion attribute on the root Backup element. RestoreSettings moves to the root with MoveToContent and immediately consumes it with ReadStartElement, which checks only the element name. The attribute is lost at that point, and ReadSettings starts on the projector data whatever version the file claims. If a later layout adds or reorders settings, this code probably misreads them and sends wrong values to the hardware.

The check belongs between MoveToContent and ReadStartElement, because the reader is then on the root element, its attributes are still available, and ReadSettings has not yet touched the projector. I compare with "greater than" instead of demanding equality. Equality would refuse older files that are accepted today, and nothing here says that their layout differs. For the failure I use XmlException, which ReadStartElement already raises for a wrong root, so a caller that handles that case also handles this one. The message names both versions, so the user can tell that the program is too old for the file.

With FileVersion="11", the present lines go straight on to ReadSettings. The new lines throw an XmlException saying that backup file version 11 is newer than the supported version 10. With FileVersion="10", the comparison 10 > 10 is false and the restore proceeds as it does now. A missing attribute gives null from GetAttribute, so the check is passed over and the file is still accepted. A value such as "abc" is ignored today, but XmlConvert.ToInt32 will throw a FormatException for it, and an OverflowException for a number beyond the Int32 range. I accept that, since a damaged version says nothing reliable about the layout.

The stored format stays the same, but the comment on FILE_VERSION has to explain that the number now also limits what can be restored, and therefore has to rise with layout changes. Tests should cover versions 9, 10 and 11, a missing attribute and a non-numeric one, and should assert that no projector property is set when the file is refused.

@@ -44,7 +44,9 @@
         private const string  ELEMENT_PROJECTOR = "Projector";
         private const string  ELEMENT_PARAMETER = "Parameter";
         /// <summary>
-        /// Written as the FileVersion attribute on the root Backup element.
+        /// Layout version of the backup file, written as the FileVersion attribute on the root
+        /// Backup element. RestoreSettings refuses files with a higher version, so raise this
+        /// number whenever the list or the order of the stored settings changes.
         /// </summary>
         private const  int FILE_VERSION = 10;
         #endregion
@@ -93,6 +95,8 @@
         /// Restore the projector state from the backup file.
         /// </summary>
         /// <param name="projector">Projector instance.</param>
+        /// <exception cref="XmlException">The file version is higher than the supported one, or
+        /// the content is not a valid backup.</exception>
         public void RestoreSettings(Projector projector) {
             using(XmlTextReader reader = new XmlTextReader(_fileName)) {
                 // With no resolver, the reader does not fetch any external DTD or entity the file
@@ -104,6 +108,14 @@
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 // Skips the XML declaration and comment so the next call sees the root element.
                 reader.MoveToContent();
+                // The version must be checked while the reader is still on the root element, and
+                // before any setting reaches the projector. Files with an older version or with no
+                // version attribute are accepted.
+                string fileVersion = reader.GetAttribute(ATTRIBUTE_FILE_VERSION);
+                if (fileVersion != null && XmlConvert.ToInt32(fileVersion) > FILE_VERSION) {
+                    throw new XmlException("Backup file version " + fileVersion +
+                        " is newer than the supported version " + FILE_VERSION.ToString());
+                }
                 // Throws XmlException if the root element is not Backup.
                 reader.ReadStartElement(ELEMENT_BACKUP);
                 ReadSettings(reader, projector);
